Once the suggestion list drops down there is no way to dismiss it while keeping the typed text. The only ways out are to pick an entry or to erase the box. Esc does nothing, or closes the host form when it has a cancel button. Once focus is in the list, Up on the first entry does not lead back to the box. Esc should close the list from either the box or the list and keep the text and selectedId. Up on the first entry should return to the box. Click and both Enter paths should collapse the control the same way.

Today the control has two states. While the user types, txtContent_TextChanged runs a search, fills listContent, makes it visible and grows this.Height to fit. The control collapses back to the text box in only two cases. One is a selection: a click, Enter or ProcessKey in the list, or Enter in the box writes the text with isInputChange false, and the non-input branch of TextChanged sets the height back. The other is emptying the box, which clears and hides the list. Nothing lets the user keep what they typed and just put the suggestions away.

Take the numbers from the sizing comment: a 21-pixel box, 14-pixel items and 5 matches. The control sits at 105 pixels high and 320 wide with the tinted background. Pressing Esc in the box has no handler at all, so the list stays open at 105. If the host form has a cancel button, the form's dialog-key processing takes Esc first and the form may close with the list still showing. A search with no matches is worse. The list is still made visible and the height becomes 21 + 1 × 14 = 35. The user is left with an empty strip under the box that only erasing the text removes.

I want Esc to close the list with the text kept as typed, the caret at the end, selectedId and selectedIndex untouched, and the control back to txtContent.Height. The width goes back to defaultWidth through the existing VisibleChanged handler. In the example above, Esc then gives a 21-pixel control at its Load width, and the 35-pixel empty strip collapses the same way.

The obvious place to add this would be the two KeyDown handlers, since that is where Down and Enter are read. I am not doing that, because KeyDown comes too late. Windows Forms runs ProcessCmdKey and then ProcessDialogKey during message preprocessing, before KeyDown is raised. The form's cancel button lives in the dialog-key stage. ProcessCmdKey, though, walks from the focused child up through its parents, so an override on the UserControl sees Esc first. It sees it whether focus is in txtContent or in listContent. One override therefore covers both children and returns true only when listContent.Visible is true. When the list is closed, Esc falls through to base.ProcessCmdKey, so the host form's cancel behaviour is unchanged whenever there is nothing to dismiss.

Inside that override, focus moves to txtContent before the list is hidden. If focus were in the list, hiding it first would push focus to whatever control comes next. After that the items are cleared, the list hidden, the height reset and the caret put at the end. The items are cleared, not just hidden, on purpose. Every path that closes the list today also clears it. txtContent_KeyDown treats listContent.Items.Count > 0 as "suggestions are available", so Down after Esc should not jump into an invisible list.

The second gap is going back up. The mouse wheel and Down both select item 0 and focus the list. Once there, the only ways out are picking an entry or clicking elsewhere. I add Up handling to listContent_KeyDown: when SelectedIndex is 0, or -1 with no highlight, focus goes back to txtContent with the caret at the end, and the key is marked handled. The list stays open, so Down brings the user straight back to item 0. Up from any lower entry is left to the list box's own movement.

Once three paths (Esc, accept, clear) all need "clear, hide, collapse", the copy-pasted blocks stop being a style issue. The click handler, the list's Enter handler and the box's Enter handler each set selectedIndex, flip isInputChange, write the text plus a space, clear and hide the list, and two of them move the caret. They have already drifted apart. Enter in the box never moves the caret itself, and the list's Enter sets isInputChange even when there is nothing to pick. I pull this into three small private helpers. AcceptSuggestion(int index, string text) does the selection. HideSuggestions clears, hides and resets the height. MoveCaretToEnd sets SelectionStart and SelectionLength. The emptied-box branch of TextChanged uses HideSuggestions, and the non-input branch uses MoveCaretToEnd.

The ordering inside AcceptSuggestion is what keeps selectedId correct. selectedIndex is set first, because the TextChanged fired by the Text assignment reads resultRows[selectedIndex][1]. isInputChange goes false before the assignment and back to true only after everything else, as in the click handler. The text is still the entry plus a trailing space, so the three selection paths should produce the same Text, selectedIndex and selectedId as before. The list's Enter keeps passing listContent.SelectedIndex even when it is -1. That still writes a single space and leaves selectedId as it was, which the existing bounds check in TextChanged guarantees. I keep that case unchanged, since code using the control may already rely on an empty selection leaving selectedId alone.

There are two small, deliberate differences on the accept paths. HideSuggestions also sets this.Height to txtContent.Height. That matters only when the written text equals what the box already holds, because then TextChanged does not fire and the control used to stay tall. Enter in the box now also puts the caret at the end through the helper. When the text changes, TextChanged already did that, so the only visible effect is in that same equal-text case. The list's Enter no longer toggles isInputChange when the list is empty. It was set to false and back to true with nothing in between, so nothing observable changes.

The emptied-box branch keeps its behaviour exactly. Clearing the text still clears and hides the list and sets the height to the box, now through one call. The comment there about VisibleChanged restoring the narrow width stays true. The non-input branch still sets the height explicitly and copies column 1 into selectedId; only its two caret lines become the helper call.

Some edge cases need care. Esc while the control is inside a hidden parent does nothing special, because listContent.Visible reports false then. While an input method editor is composing, Windows reports the key as ProcessKey, not Escape, so the override does not take it. In the list, the existing Enter path treats ProcessKey as acceptance, and I leave that alone. Esc after a selection finds the list already hidden and passes through. Esc does not change searchValue, so it still holds the last searched text. A host wiring TextChanged to show selectedId, as the example program does, sees no TextChanged from Esc at all, which is right because the text did not change.

The file header describes the control's flow, so it should mention the two new keys. I am adding a sentence saying that Esc closes the list from the box or the list without choosing, and that Up on the first entry returns to the box with the list left open. The comments that moved into the helpers keep their meaning. "Must be set before the text changes" now sits in AcceptSuggestion. The click comment about restoring isInputChange after the write moves with it. The comments on the two Enter paths stay where the calls are.

A test should pin down several things. After typing "ap" into a box with rows, ProcessCmdKey with Escape returns true, listContent is hidden and empty, Height equals txtContent.Height, the text is still "ap", and selectedId is unchanged. With the list already hidden, Escape returns whatever the base returns, so the control is not swallowing the key. The zero-match case collapses from one spare row to the box height. The existing selection assertions ("3", "2", "1" and "" for selectedId) should still hold through click, list Enter and box Enter, because the index and text passed in are the ones each handler used before.

@@ -4,7 +4,9 @@
  * column 0 of up to 500 matching rows, growing the control to fit. Picking an entry by click,
  * Enter or ProcessKey writes its text into the box while isInputChange is false. The resulting
  * TextChanged then skips searching, collapses the control and copies column 1 of the chosen row
- * into selectedId, using selectedIndex and resultRows set earlier.
+ * into selectedId, using selectedIndex and resultRows set earlier. Esc closes the list from the
+ * box or the list without choosing, keeping the typed text and selectedId; Up on the first entry
+ * returns to the box with the list left open.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,59 @@
                 listContent.SelectedIndex = 0;
                 listContent.Focus();
             }
+        }
+
+        /// <summary>
+        /// 选中候选项：写入文本框并收起列表
+        /// </summary>
+        private void AcceptSuggestion(int index, string text)
+        {
+            // Must be set before the text changes, because that change reads it to pick the row
+            // for selectedId; -1 leaves selectedId as it was.
+            selectedIndex = index;
+            isInputChange = false;
+            txtContent.Text = text + " ";
+            HideSuggestions();
+            MoveCaretToEnd();
+            // Restored only after the text is written, so later typing searches again.
+            isInputChange = true;
+        }
+
+        /// <summary>
+        /// 收起列表，控件恢复为文本框高度
+        /// </summary>
+        private void HideSuggestions()
+        {
+            listContent.Items.Clear();
+            // VisibleChanged restores the narrow width and the plain background.
+            listContent.Visible = false;
+            this.Height = txtContent.Height;
+        }
+
+        /// <summary>
+        /// 光标移到文本末尾
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            this.txtContent.SelectionStart = this.txtContent.TextLength;
+            this.txtContent.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Esc closes the suggestions from the box or the list without choosing one. Handled here
+        /// rather than in KeyDown so it runs before the host form's cancel button sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && listContent.Visible)
+            {
+                // Focus moves first, so hiding the list does not push focus to another control.
+                txtContent.Focus();
+                HideSuggestions();
+                MoveCaretToEnd();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -189,9 +244,7 @@
                 {
                     // Clearing the box hides the list; VisibleChanged then restores the narrow
                     // width.
-                    listContent.Items.Clear();
-                    listContent.Visible = false;
-                    this.Height = txtContent.Height;
+                    HideSuggestions();
                 }
             }
             else
@@ -199,8 +252,7 @@
                 // Reached when a handler sets the text programmatically: the control collapses to
                 // the text box and the caret moves to the end.
                 this.Height = txtContent.Height;
-                this.txtContent.SelectionStart = this.txtContent.TextLength;
-                this.txtContent.SelectionLength = 0;
+                MoveCaretToEnd();
                 if (resultRows != null && selectedIndex >= 0 && resultRows.Length>selectedIndex)
                 {
                     // Column 1 of the chosen row becomes selectedId; an out-of-range index leaves
@@ -219,17 +271,7 @@
         {
             if (listContent.SelectedIndex != -1)
             {
-                // Must be set before the text changes, because that change reads it to pick the
-                // row for selectedId.
-                selectedIndex = listContent.SelectedIndex;
-                isInputChange = false;
-                txtContent.Text = listContent.Text + " ";
-                listContent.Items.Clear();
-                listContent.Visible = false;
-                this.txtContent.SelectionStart = this.txtContent.TextLength;
-                this.txtContent.SelectionLength = 0;
-                // Restored only after the text is written, so later typing searches again.
-                isInputChange = true;
+                AcceptSuggestion(listContent.SelectedIndex, listContent.Text);
             }
         }
         /// <summary>
@@ -243,19 +285,20 @@
             // the key.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.ProcessKey)//回车
             {
-                isInputChange = false;
                 if (listContent.Items.Count > 0)
                 {
                     // The highlighted item is taken; with no highlight SelectedIndex is -1, and
                     // TextChanged then leaves selectedId unchanged.
-                    selectedIndex = listContent.SelectedIndex;
-                    txtContent.Text = listContent.Text + " ";
-                    listContent.Items.Clear();
-                    listContent.Visible = false;
-                    this.txtContent.SelectionStart = this.txtContent.TextLength;
-                    this.txtContent.SelectionLength = 0;
-                }
-                isInputChange = true;
+                    AcceptSuggestion(listContent.SelectedIndex, listContent.Text);
+                }
+            }
+            else if (e.KeyCode == Keys.Up && listContent.SelectedIndex <= 0)
+            {
+                // Up on the first entry hands the keys back to the box; the list stays open so
+                // Down can come back to it.
+                txtContent.Focus();
+                MoveCaretToEnd();
+                e.Handled = true;
             }
         }
 
@@ -275,17 +318,12 @@
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                isInputChange = false;
                 if (listContent.Items.Count > 0)
                 {
                     // Enter always takes the first suggestion, so its row (resultRows[0]) supplies
                     // selectedId.
-                    selectedIndex = 0;
-                    txtContent.Text = listContent.Items[0].ToString() + " ";
-                    listContent.Items.Clear();
-                    listContent.Visible = false;
-                }
-                isInputChange = true;
+                    AcceptSuggestion(0, listContent.Items[0].ToString());
+                }
             }
         }
 
